When an enemy's way to the player is blocked, it picks which way to go around only from how its heading leans against the wall. It never checks whether that side is open, so beside a corner or a cliff it pushes into a dead end until the stuck timer turns it, and it can soon choose the same side again. On high ground, a detour leading off the edge sends it straight back at the obstacle. Enemies should judge both sides for walls and drops, turn back early, and briefly avoid a side that just failed.

The weakness sits in how the avoidance side is chosen. Once the forward cast or a recent wall contact reports an obstacle, the code takes the horizontal tangent of the surface, computes its dot product with the goal direction, and uses the sign. When the absolute value is 0.05 or less it falls back to the parity of the instance ID. Nothing asks what lies along that tangent, so a side that ends in a wall after 0.2 m is as attractive as one that runs open for metres.

The only correction for a bad choice is the stuck timer. It grows when the enemy moves less than a quarter of the distance its speed should cover in one check period, and the side flips once it reaches stuckFlipTime. With a 0.02 s step and an interval of 3, a period is 0.06 s, so the default 0.5 s needs nine checks, about 0.54 s of pushing at a corner. The flip is also forgotten: avoidUntil protects it only for the commit time after the obstacle was last detected, and then the same lean may pick the same dead end.

Take a wall straight ahead with normal (0, 0, -1), a goal direction of (0.6, 0, 0.8), and a side wall that leaves 0.2 m free towards +x. The tangent is (-1, 0, 0) and its dot product with the direction is -0.6, so today avoidSide becomes -1 and the enemy heads towards +x. At closeness 0.5 the steering vector before normalizing is (1.18, 0, 0.09), almost entirely into the side wall, and the enemy stays there until the timer runs out.

With the new rules the preferred side is still -1, but it is probed before it is used. The probe returns 0.2 m, which is below sideProbeDistance at 2.2. The opposite probe returns the full 2.2 m, more than 0.2 plus the 0.5 m margin, so the side becomes +1 in the same check. The steering vector is then (-0.82, 0, 0.09), and the enemy leaves the corner at once instead of after half a second.

The ledge check has a related fault. If the steered step drops more than 0.6 m, FixedUpdate falls back to dir, the unsteered goal direction. That is sensible when nothing is in the way, but during a detour dir is precisely the blocked direction. Take an enemy at height 2.0 with BodyRadius 0.45: it samples the ground 1.05 m ahead, finds 0 along the detour and 2.0 along dir, and walks into the obstacle it was avoiding. KeepFooting first tries the other side, provided its clearance exceeds 0.5 m and it has not just failed, and only then uses the old fallback of dir or standing still.

Tuning alone would not fix this. A shorter stuckFlipTime would still mean bumping into the wall first, and it would flip enemies that are only slowed for a moment. A full fan of candidate directions scored by cost would replace behaviour that works in the open and would need many more casts. Asking one question about each of the two sides the code already knows is the smallest thing that fills the gap, and it leaves the choice by lean alone whenever both sides are open.

SideClearance answers for walls and drops with one number. It casts a sphere along the tangent with the same radius, height and 0.1 m back offset as the forward cast, then subtracts the offset from the hit distance. When footing matters it also samples the ground along the side in steps of BodyRadius + 0.6 and returns the distance already walked as soon as one step falls more than 0.6 m. Comparing each sample with the previous one rather than with the starting height keeps a long gentle slope from being taken for a cliff.

A fresh choice and a held one need different thresholds. When the side is chosen anew, any obstruction within the probe distance is worth weighing, because nothing has been committed yet. While a side is held, turning at the first sight of a distant wall would bring back the jitter that the commit time exists to prevent, so the enemy turns only when less than sideBlockedDistance, 0.35 m, remains. At a speed of 2.6 it covers about 0.16 m per check, so that leaves roughly two checks of warning.

A turn also has to be protected from being undone. If an enemy is stuck on something the casts miss, such as a low stone, the probe may still report that side as open and send it straight back. So SwitchSide records the side it leaves for deadSideMemory seconds, 2.5 by default. During that time PreferredSide picks the opposite one, and neither PickSide nor KeepFooting turns back to the recorded side. The stuck timer still can, which is what frees an enemy in a pocket closed at both ends.

The memory is a sign relative to the surface normal and is not tied to a particular collider. If the enemy reaches another obstacle within those 2.5 seconds, it may prefer the less natural side there once. I accept that, since comparing colliders would fail on walls built from several pieces, and the expiry limits the effect. OnSpawned clears both fields, so a reused pooled enemy does not inherit a dead end from its previous life.

Some conditions have to stay as they are. Footing is considered only above 0.4 m and when the player is no more than 1 m below, and MustKeepFooting keeps both comparisons strict. A path goal away from the player still skips the ledge check entirely. With an empty obstacle mask Steer returns before any recomputation, so avoidDir stays zero and KeepFooting behaves as the ledge check does today: the move, then dir, then a stop.

The price is extra physics work, but only while an obstacle is detected. A held side costs one more sphere cast per check, and a fresh or blocked one costs at most two. KeepFooting may add one on a physics step where the detour leads off a ledge. The checks are already spread over physics steps by avoidCheckInterval, so I expect this to be fine, though a crowded wave should still be profiled.

Splitting RecomputeAvoidance into CheckStuck, FindObstacle and PickSide keeps each rule readable, and the comments that name where the contact fallback lives have to follow it. The blend of tangent, push-off and goal share is unchanged. The three new serialized fields have defaults, so existing prefabs should pick them up without being touched. No public member changes, so the spawner, targeting and abilities code keeps working as it does.

Tests should pin down the corner case above: an enemy beside a side wall heads for the open side without waiting out stuckFlipTime. A second test belongs on a plateau, where an obstacle stands near an edge and the enemy must neither fall nor press against the obstacle while the other side is free. A third should confirm that two open sides still give the choice by lean. The world test that teleports an enemy to the left of a rock at height 0 remains a useful guard for ordinary detours, since footing plays no part there.

@@ -4,8 +4,9 @@
  * on a cooldown, while Update plays a short forward lunge of the visual after each hit. Pool
  * callbacks reset per-life state and add the enemy to EnemyRegistry. Init must run after
  * OnSpawned, because OnSpawned resets the elite flag, scale, speed, damage and health to base
- * values. Steer and RecomputeAvoidance share the avoidance direction, side and timers across
- * steps, and OnCollisionStay feeds them the last wall contact for when the cast misses.
+ * values. Steer, RecomputeAvoidance and KeepFooting share the avoidance direction, side, timers
+ * and the memory of the last dead-end side across steps. PickSide probes the sides for walls and
+ * drops, and OnCollisionStay feeds FindObstacle the last wall contact for when the cast misses.
  */
 using System;
 using Firewall.Combat;
@@ -53,6 +54,12 @@
         [SerializeField, Min(0f)] private float avoidCommitTime = 0.6f;
         [Tooltip("Если при обходе почти не двигаемся столько секунд — пробуем другую сторону")]
         [SerializeField, Min(0.1f)] private float stuckFlipTime = 0.5f;
+        [Tooltip("Как далеко вдоль препятствия проверяется сторона обхода, м")]
+        [SerializeField, Min(0.1f)] private float sideProbeDistance = 2.2f;
+        [Tooltip("Если на выбранной стороне осталось меньше, м — разворот, не дожидаясь залипания")]
+        [SerializeField, Min(0f)] private float sideBlockedDistance = 0.35f;
+        [Tooltip("Сколько секунд помнить сторону, оказавшуюся тупиком. 0 — не помнить")]
+        [SerializeField, Min(0f)] private float deadSideMemory = 2.5f;
 
         /// <summary>
         /// Captured once in Awake, so Init scales from the prefab size and OnSpawned restores it,
@@ -85,12 +92,34 @@
         private Vector3 avoidDir;
         private int avoidSide;            // -1 / +1 / 0
         private float avoidUntil;
+        /// <summary>
+        /// Horizontal tangent of the last obstacle; times avoidSide it is the way around it.
+        /// </summary>
+        private Vector3 avoidRight;
+        /// <summary>
+        /// Side (-1 / +1) that last proved a dead end, 0 for none. Counts only until
+        /// deadSideUntil.
+        /// </summary>
+        private int deadSide;
+        private float deadSideUntil;
+        /// <summary>
+        /// Casts start this far behind the body, because a sphere cast ignores colliders it
+        /// already overlaps at the start.
+        /// </summary>
+        private const float CastBackOffset = 0.1f;
+        /// <summary>Ground falling by more than this within one probe is a ledge.</summary>
+        private const float LedgeDrop = 0.6f;
+        private const float LedgeProbePadding = 0.6f;
+        /// <summary>
+        /// The other side has to be freer by this much before the enemy turns around.
+        /// </summary>
+        private const float SideSwapMargin = 0.5f;
         private float stuckTime;
         private int physicsStep;
         private Vector3 lastCheckPos;
         private Vector3 contactNormal;
         /// <summary>
-        /// Starts at -1 so the contact fallback in RecomputeAvoidance, which needs a contact within
+        /// Starts at -1 so the contact fallback in FindObstacle, which needs a contact within
         /// the last 0.15 s, cannot fire before any wall has been touched.
         /// </summary>
         private float contactTime = -1f;
@@ -160,6 +189,9 @@
             avoidDir = Vector3.zero;
             avoidSide = 0;
             avoidUntil = 0f;
+            avoidRight = Vector3.zero;
+            deadSide = 0;
+            deadSideUntil = 0f;
             stuckTime = 0f;
             contactTime = -1f;
             fallSpeed = 0f;
@@ -260,21 +292,10 @@
             // player is followed straight; only a goal at the player goes through Steer.
             Vector3 move = !chase || distGoal <= 0.05f ? Vector3.zero : (direct ? dir : Steer(dir, distGoal));
 
-            // На возвышении: если шаг ведёт с обрыва, а игрок не ниже — пробуем
-            // прямо к цели пути, а если и там обрыв — стоим
-            Vector3 posR = rb.position;
-            // The ledge check only applies when heading at the player, standing above 0.4 m,
-            // moving, and with the player no more than 1 m below.
-            if (!direct && posR.y > PlayerRadius && move != Vector3.zero && player.position.y > posR.y - 1f)
-            {
-                float probe = BodyRadius + 0.6f;
-                // Probes BodyRadius + 0.6 m ahead. If the height there is more than 0.6 m below,
-                // it retries along the unsteered dir, and stops if that drops too.
-                if (Elevation.SampleHeight(posR + move * probe) < posR.y - 0.6f)
-                    move = Elevation.SampleHeight(posR + dir * probe) < posR.y - 0.6f
-                        ? Vector3.zero
-                        : dir; // можно дальше — идём по цели пути
-            }
+            // На возвышении: шаг, ведущий с обрыва, заменяем безопасным.
+            // Only applies when heading at the player; another path goal is followed as it is.
+            if (!direct && move != Vector3.zero && MustKeepFooting())
+                move = KeepFooting(move, dir);
             Vector3 desired = move * moveSpeed;
 
             // Гравитация: повис в воздухе — падает
@@ -309,7 +330,8 @@
 
         /// <summary>
         /// Обход препятствий: SphereCast вперёд по маске препятствий. Если путь
-        /// заблокирован — направляем вбок (сторона фиксируется, чтобы не дёргаться)
+        /// заблокирован — направляем вбок, в обход тупиков и обрывов (сторона
+        /// фиксируется, чтобы не дёргаться)
         /// с примесью цели; чем ближе препятствие — тем больше боковой крен.
         /// </summary>
         private Vector3 Steer(Vector3 dir, float dist)
@@ -326,6 +348,33 @@
         }
 
         private void RecomputeAvoidance(Vector3 dir, float dist)
+        {
+            CheckStuck();
+
+            if (!FindObstacle(dir, dist, out Vector3 normal, out float closeness))
+            {
+                // Nothing ahead: clearing avoidDir makes Steer return the plain goal direction.
+                // avoidSide is kept and re-chosen only after avoidUntil passes.
+                avoidDir = Vector3.zero;
+                stuckTime = 0f;
+                return;
+            }
+
+            avoidRight = Vector3.Cross(Vector3.up, normal);
+            PickSide(dir);
+            // Refreshed on every hit, so the side stays held while the obstacle is still
+            // detected, unless it turns out to be a dead end.
+            avoidUntil = Time.time + avoidCommitTime;
+
+            // Example: at closeness 0.5 the result is right × side + normal × 0.15 + dir × 0.3,
+            // normalized. At closeness 0 the goal share is 0.6 and the push-off share is 0.
+            Vector3 steer = avoidRight * avoidSide + normal * (0.3f * closeness) + dir * (0.6f * (1f - closeness));
+            steer.y = 0f;
+            avoidDir = steer.sqrMagnitude > 0.0001f ? steer.normalized : dir;
+        }
+
+        /// <summary>Меняет сторону, если обход идёт, а враг почти не двигается.</summary>
+        private void CheckStuck()
         {
             // Time covered by one check, e.g. 0.02 s fixed step × 3 = 0.06 s.
             float period = Time.fixedDeltaTime * avoidCheckInterval;
@@ -342,27 +391,25 @@
 
                 if (stuckTime >= stuckFlipTime)
                 {
-                    // avoidUntil is extended so the side re-selection below does not undo the
-                    // flip.
-                    avoidSide = -avoidSide;      // в щель не лезем — пробуем другую сторону
-                    stuckTime = 0f;
-                    avoidUntil = Time.time + avoidCommitTime;
+                    // The side left behind is remembered as a dead end, so PickSide does not
+                    // undo the flip.
+                    SwitchSide();                // в щель не лезем — пробуем другую сторону
                 }
             }
             lastCheckPos = rb.position;
-
-            float radius = Mathf.Max(0.05f, BodyRadius * 0.9f);
+        }
+
+        /// <summary>
+        /// Looks for an obstacle toward the goal. Gives its horizontal unit normal and a closeness
+        /// from 0 (far) to 1 (touching); returns false when the way is free.
+        /// </summary>
+        private bool FindObstacle(Vector3 dir, float dist, out Vector3 normal, out float closeness)
+        {
             // Example: 1.4 + 2.6 × 0.2 = 1.92 m, but with the goal 1.5 m away it is capped to 1.5
             // − 0.4 = 1.1 m, so the player is not cast at as an obstacle.
             float lookAhead = Mathf.Min(avoidLookAhead + moveSpeed * 0.2f, Mathf.Max(0.1f, dist - PlayerRadius));
-            // The cast starts avoidCastHeight above the body and 0.1 m behind it along dir.
-            Vector3 origin = new Vector3(rb.position.x, rb.position.y + avoidCastHeight, rb.position.z) - dir * 0.1f;
-
-            bool hit = Physics.SphereCast(origin, radius, dir, out RaycastHit sphereHit, lookAhead, obstacleMask, QueryTriggerInteraction.Ignore);
-            Vector3 normal;
-            float closeness;
-
-            if (hit)
+
+            if (Physics.SphereCast(CastOrigin(dir), AvoidRadius, dir, out RaycastHit sphereHit, lookAhead, obstacleMask, QueryTriggerInteraction.Ignore))
             {
                 normal = sphereHit.normal;
                 // Example: a hit at 0.96 m of a 1.92 m look-ahead gives closeness 0.5; nearer hits
@@ -380,11 +427,9 @@
             }
             else
             {
-                // Nothing ahead: clearing avoidDir makes Steer return the plain goal direction.
-                // avoidSide is kept and re-chosen only after avoidUntil passes.
-                avoidDir = Vector3.zero;
-                stuckTime = 0f;
-                return;
+                normal = Vector3.zero;
+                closeness = 0f;
+                return false;
             }
 
             normal.y = 0f;
@@ -392,27 +437,110 @@
             // dir.
             if (normal.sqrMagnitude < 0.0001f) normal = -dir;
             normal.Normalize();
-
-            // Сторона обхода держится avoidCommitTime; выбирается по направлению
-            // движения, а при неоднозначности — стабильно по id.
-            Vector3 right = Vector3.Cross(Vector3.up, normal);
-            if (avoidSide == 0 || Time.time >= avoidUntil)
-            {
-                float side = Vector3.Dot(right, dir);
-                // The sign of right·dir picks the side the enemy already leans to. A near head-on
-                // approach (|side| ≤ 0.05) falls back to the instance ID parity, so that enemy
-                // always picks the same side.
-                avoidSide = Mathf.Abs(side) > 0.05f ? (side > 0f ? 1 : -1) : ((GetInstanceID() & 1) == 0 ? 1 : -1);
-            }
-            // Refreshed on every hit, so the side stays locked while the obstacle is still
-            // detected.
+            return true;
+        }
+
+        private float AvoidRadius => Mathf.Max(0.05f, BodyRadius * 0.9f);
+        private float LedgeProbe => BodyRadius + LedgeProbePadding;
+
+        /// <summary>avoidCastHeight above the body and slightly behind it along dir.</summary>
+        private Vector3 CastOrigin(Vector3 dir) =>
+            rb.position + Vector3.up * avoidCastHeight - dir * CastBackOffset;
+
+        /// <summary>
+        /// Сторона обхода держится avoidCommitTime. Новая сторона уступает другой, если та
+        /// заметно свободнее; удерживаемая — только когда упёрлись в стену или обрыв.
+        /// </summary>
+        private void PickSide(Vector3 dir)
+        {
+            bool held = avoidSide != 0 && Time.time < avoidUntil;
+            if (!held) avoidSide = PreferredSide(dir);
+
+            float free = SideClearance(avoidRight * avoidSide);
+            if (free >= (held ? sideBlockedDistance : sideProbeDistance)) return;
+            // Never turned back to a side that has just failed; the stuck timer can still do it.
+            if (IsDeadSide(-avoidSide)) return;
+
+            // Example: 0.2 m free here and 2.2 m on the other side turns the enemy around; 0.2 m
+            // against 0.6 m does not.
+            if (SideClearance(avoidRight * -avoidSide) > free + SideSwapMargin) SwitchSide();
+        }
+
+        private int PreferredSide(Vector3 dir)
+        {
+            float lean = Vector3.Dot(avoidRight, dir);
+            // The sign of the lean picks the side the enemy already heads to. A near head-on
+            // approach (|lean| ≤ 0.05) falls back to the instance ID parity, so that enemy always
+            // picks the same side.
+            int side = Mathf.Abs(lean) > 0.05f ? (lean > 0f ? 1 : -1) : ((GetInstanceID() & 1) == 0 ? 1 : -1);
+            return IsDeadSide(side) ? -side : side;
+        }
+
+        private bool IsDeadSide(int side) => side == deadSide && Time.time < deadSideUntil;
+
+        /// <summary>Запомнить текущую сторону как тупик и перейти на другую.</summary>
+        private void SwitchSide()
+        {
+            deadSide = avoidSide;
+            deadSideUntil = Time.time + deadSideMemory;
+            avoidSide = -avoidSide;
             avoidUntil = Time.time + avoidCommitTime;
-
-            // Example: at closeness 0.5 the result is right × side + normal × 0.15 + dir × 0.3,
-            // normalized. At closeness 0 the goal share is 0.6 and the push-off share is 0.
-            Vector3 steer = right * avoidSide + normal * (0.3f * closeness) + dir * (0.6f * (1f - closeness));
-            steer.y = 0f;
-            avoidDir = steer.sqrMagnitude > 0.0001f ? steer.normalized : dir;
+            stuckTime = 0f;
+        }
+
+        /// <summary>
+        /// Free distance along a side of the obstacle, up to sideProbeDistance: to the next wall
+        /// or, where footing matters, to the last ground sample before a ledge.
+        /// </summary>
+        private float SideClearance(Vector3 side)
+        {
+            float free = sideProbeDistance;
+            if (Physics.SphereCast(CastOrigin(side), AvoidRadius, side, out RaycastHit wall, sideProbeDistance + CastBackOffset, obstacleMask, QueryTriggerInteraction.Ignore))
+                free = Mathf.Max(0f, wall.distance - CastBackOffset);
+            if (!MustKeepFooting()) return free;
+
+            // Each sample is compared with the previous one, so a long gentle slope is not taken
+            // for a ledge. The first sample is always made, even with a wall closer than that.
+            float step = LedgeProbe;
+            float ground = rb.position.y;
+            float walked = 0f;
+            do
+            {
+                float next = Elevation.SampleHeight(rb.position + side * (walked + step));
+                if (next < ground - LedgeDrop) return walked;
+                ground = next;
+                walked += step;
+            } while (walked + step <= free);
+            return free;
+        }
+
+        /// <summary>
+        /// Ledges matter only when standing above 0.4 m with the player no more than 1 m below.
+        /// </summary>
+        private bool MustKeepFooting() =>
+            rb.position.y > PlayerRadius && player.position.y > rb.position.y - 1f;
+
+        private bool DropsOff(Vector3 direction) =>
+            Elevation.SampleHeight(rb.position + direction * LedgeProbe) < rb.position.y - LedgeDrop;
+
+        /// <summary>
+        /// Шаг ведёт с обрыва: в обходе пробуем другую сторону препятствия, затем прямо
+        /// к цели пути, а если и там обрыв — стоим.
+        /// </summary>
+        private Vector3 KeepFooting(Vector3 move, Vector3 dir)
+        {
+            if (!DropsOff(move)) return move;
+
+            // While avoiding, dir points at the obstacle, so the other way around it goes first.
+            if (avoidDir.sqrMagnitude > 0.0001f && !IsDeadSide(-avoidSide)
+                && SideClearance(avoidRight * -avoidSide) > SideSwapMargin)
+            {
+                SwitchSide();
+                avoidDir = avoidRight * avoidSide;
+                return avoidDir;
+            }
+
+            return DropsOff(dir) ? Vector3.zero : dir;
         }
 
         private void OnCollisionStay(Collision collision)
